The controller's CurrentPosition is not trustworthy around a bin fetch. While the tambour is moving it still names the previous bin. When a fetch is refused because its heights are out of range, the position is wiped although nothing moved, and when the caller's callback throws after a successful fetch, the bin just reached is forgotten. CurrentPosition should stay as it was until a command really goes out, be null while the outcome is open or after a failed move, and be the target bin once the device reports success. Results, condition codes and the command sent must stay the same.

CurrentPosition is the program's only record here of where the tambour stands, and the fetcher writes it in a single place, Completed. There the rule is binary: a Success result stores mTargetBin, anything else stores null. That treats the result of the run and the position of the hardware as the same fact, and they are not. A run can fail without the tambour having moved, and a run can have moved it correctly and still end in an error.

The first gap is the time between sending and answering. Nothing touches CurrentPosition before SendCommandToDevice, so from the moment the command leaves until Completed runs, the controller goes on naming the previous bin. If the device asks for calibration, that window stretches over the whole calibration and the second command. Anyone who reads the position in that time gets a bin that is probably no longer lined up.

The second gap is the opposite case. The range checks in SendFetchCommand throw before any command exists, and the error action in Start then calls Completed with HardwareError. Completed sees a failure and clears the position. The tambour has not turned at all, so the earlier bin is still lined up, yet the record now says unknown. The comment on null, that it marks the position as unknown after any failure, is exactly the assumption that is wrong.

This is not far-fetched input. Shelf installation asks for a fetch with shelf height 0 and bin height 0. Both conversions give 50 + round(0) = 50 counts, and the order check refuses a bin height of zero. Suppose the controller holds column 2, shelf 10, bin 5 when such a request for column 3 arrives. Today the callback gets HardwareError and CurrentPosition becomes null. With the new rule the callback gets the same HardwareError and CurrentPosition still holds column 2, shelf 10, bin 5.

Whether a zero height ought to be refused at all is a separate question. Allowing it would send the device two equal counts, and how the firmware treats that still has to be checked. I leave the checks and their messages alone and only stop the refusal from destroying a position that remains correct.

The third gap sits after success. Completed stores the target and then invokes mCallback inside the same guarded action. If the callback throws, the handler presumably runs its error action, which calls Completed again with HardwareError, and that second pass overwrites the target with null. The device has already confirmed that the bin is lined up, so a fault in the caller's follow-up work says nothing about the position.

So the position needs its own small state, separate from the result. Three values are enough: no command sent yet, a command sent without a success answer, and arrived. I keep that in a private enum and a field, mMotion. RecordDeparture switches to Moving and sets the position to null, RecordArrival switches to Arrived and stores the target. Completed then clears the position only in the Moving state and otherwise leaves it alone.

The simpler idea is to remember the old position and restore it when a check throws. I don't like it, because the fetcher would have to judge which failures deserve a restore, and a failure after sending must never bring the old bin back. Another idea is to drop the throws and report the refusal directly, but the throws go through ExceptionDisplayHandler, which probably shows them to the user, and the code the callback gets would change as well. Neither is needed once the state says whether anything was sent.

The order inside SendFetchCommand matters. RecordDeparture has to come after all the range checks and before SendCommandToDevice. After the checks, because a refused bin must leave the record untouched. Before the send, because the controller could answer synchronously, and a departure recorded afterwards would then overwrite the arrival. It also covers a send that throws: I cannot tell whether the device received the command, so unknown is the honest value.

For an ordinary fetch with shelf 10 and bin 5 the counts stay 468 and 329, in that order. What differs is the time in between: today CurrentPosition names the earlier bin until the answer, with the new rule it is null from just before the send. On Success both versions end with the target bin stored before the callback runs, so a callback that reads CurrentPosition finds the same thing as now.

The calibration path needs no case of its own. The first command has already put the run in Moving, so a failed calibration ends in Completed with the position cleared, as today. The calibrator may record a position itself, which I have not checked, and that is why Completed writes null again in the Moving state instead of relying on the earlier write. A resend records a fresh departure, and its heights are the ones that already passed the checks.

Recording the arrival belongs in OnFetchBinCommandResult, next to the device's answer, because that is the only evidence that the bin is lined up. It happens just before Completed, so the order of position first and callback second holds. This relies on one answer per command. A second, contradictory answer after success would no longer clear the position, but I see no sensible meaning for one.

The null checks in Start keep calling the callback directly, but the comment there explains itself by saying Completed writes to mHardware, which is no longer always true. There is a side benefit: with a null controller and a throwing callback, the error action reaches Completed, which today would dereference the null controller. In the NotStarted state it touches no hardware. Readers of CurrentPosition should cope with the longer null period, since every failure that goes through Completed already leaves null, though code that polls it during a move is worth a look.

Tests should use a fake controller that holds back its answer. They should pin that a zero-height bin and a shelf height of -1 leave the earlier position in place and send nothing, that the position is null after the send and before the answer, and that Success stores the target. A failure answer and a failed calibration must both end in null. A callback that throws on its first call after Success must leave the target bin recorded.

@@ -2,9 +2,11 @@
  * Moves the rotary tambour so the target bin's stack, column and height span line up. It converts
  * the bin's shelf and bin heights from inches to hardware counts and sends one fetch command. If
  * the device answers that calibration is required, it runs the calibrator once and resends the
- * command; any other answer ends the run. Completed records the outcome on the controller's
- * CurrentPosition, which is the target bin after success and null otherwise, before passing the
- * result to the callback.
+ * command; any other answer ends the run. The controller's CurrentPosition follows the tambour and
+ * not the result: it keeps its value until a command goes out, is null from then on until the
+ * device reports success, and is the target bin afterwards. A bin that is refused before any
+ * command leaves the earlier position in place. The position is recorded before the result is
+ * passed to the callback.
  */
 using System;
 using GuiShared;
@@ -30,6 +32,31 @@
         private bool mCalibrationAttempted;
 
         /// <summary>
+        /// What this run has done to the tambour so far. Completed uses it to decide whether the
+        /// recorded position still holds, because the result alone does not tell.
+        /// </summary>
+        private TambourMotion mMotion = TambourMotion.NotStarted;
+
+        private enum TambourMotion
+        {
+            /// <summary>
+            /// No command has gone out, so the position from before this run is still correct.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// A command has gone out and the device has not reported success. This includes a
+            /// calibration in between and any failure after the first command.
+            /// </summary>
+            Moving,
+
+            /// <summary>
+            /// The device has reported success, so the target bin is lined up.
+            /// </summary>
+            Arrived
+        }
+
+        /// <summary>
         /// Linear mapping: counts = 50 + round(27.8833 * inches). 1723 is the highest count
         /// accepted.
         /// </summary>
@@ -49,8 +76,9 @@
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.BinFetcher_Start, mDeviceInfo, () =>
             {
-                // A null controller goes straight to the callback instead of Completed, because
-                // Completed writes to mHardware.CurrentPosition.
+                // Both checks below answer before any command goes out, so they go straight to the
+                // callback and leave the recorded position alone. With a null controller there is
+                // no position to record in the first place.
                 if (mHardware is null)
                 {
                     mCallback?.Invoke(new ConditionInfo(ConditionCodes.InvalidArgument, ConditionLocations.BinFetcher_Start));
@@ -71,15 +99,36 @@
             });
         }
 
+        /// <summary>
+        /// Call right before a fetch command is sent. From here on the earlier position no longer
+        /// holds, and the new one is unknown until the device answers.
+        /// </summary>
+        private void RecordDeparture()
+        {
+            mMotion = TambourMotion.Moving;
+            mHardware.CurrentPosition = null;
+        }
+
+        /// <summary>
+        /// Call when the device has answered a fetch command with success.
+        /// </summary>
+        private void RecordArrival()
+        {
+            mMotion = TambourMotion.Arrived;
+            mHardware.CurrentPosition = mTargetBin;
+        }
+
+        /// <summary>
+        /// Ends the run. A failure makes the position unknown only if a command went out and the
+        /// device did not report success. A run that was refused before any command keeps the
+        /// earlier position. If the callback throws after arrival, the error action of the caller
+        /// comes through here again, and the target bin stays recorded.
+        /// </summary>
         private void Completed(ConditionInfo result)
         {
-            if (result is not null && result.Condition == ConditionCodes.Success)
-            {
-                mHardware.CurrentPosition = mTargetBin;
-            }
-            else
-            {
-                // Null marks the position as unknown after any failure, including a null result.
+            if (mMotion == TambourMotion.Moving)
+            {
+                // RecordDeparture has set this already, but a calibration may have run since then.
                 mHardware.CurrentPosition = null;
             }
 
@@ -97,6 +146,9 @@
             int lowerHeightInCounts = TambourInchesToCount(mTargetBin.ShelfHeight);
             int upperHeightInCounts = TambourInchesToCount(mTargetBin.ShelfHeight + mTargetBin.BinHeight);
 
+            // All range checks have to stay ahead of RecordDeparture. A refused bin has not moved
+            // the tambour, so the earlier position must survive the throw.
+            //
             // These throws leave through the ExceptionDisplayHandler that wraps each caller. The
             // lower check fails only for a negative shelf height; for example, -1 inch gives 50 -
             // 28 = 22. The order check fails when BinHeight is zero or negative.
@@ -120,6 +172,10 @@
                     $"lower tambour value {lowerHeightInCounts} above upper tambour value {upperHeightInCounts}"));
             }
 
+            // This comes before the send, so that an immediate answer is not overwritten and a send
+            // that throws leaves the position unknown.
+            RecordDeparture();
+
             // The upper count goes before the lower one in the command. For example, a shelf of 10
             // and a bin of 5 send 468, then 329.
             mHardware.SendCommandToDevice(new FetchBinCommand(OnFetchBinCommandResult, mTargetBin.Stack, mTargetBin.Column, upperHeightInCounts, lowerHeightInCounts));
@@ -136,6 +192,13 @@
                 }
                 else
                 {
+                    // Only the device's own answer proves that the bin is lined up, so the arrival
+                    // is recorded here, before the callback can read the position.
+                    if (result == ConditionCodes.Success)
+                    {
+                        RecordArrival();
+                    }
+
                     Completed(new ConditionInfo(result, ConditionLocations.BinFetcher_OnFetchBinCommandResult, status));
                 }
             },
